Dashboards that share a name compare as equal today, so a sort may leave them in any relative order. Make same-named dashboards that differ in company, level or type sort in a fixed, repeatable order, while dashboards with different names keep their present order.

The comparison looks at one thing only: it casts the argument, runs System.String.Compare on the two names and returns that result. Nothing in it requires names to be unique, and the entry also carries company, level and type numbers, so two distinct dashboards can easily have the same name. For such a pair the method returns 0, which tells the sort that their order does not matter. List.Sort is not stable, so the order of the tied entries then depends on where they stood before and on how many neighbours they have. ScheduleSettings holds a public List of these dashboards, so a sorted list of them is a realistic case.

I want the tie settled inside the comparison itself, because every sort through IComparable then benefits without each caller supplying its own comparer. The name stays the first key, and only a result of 0 moves on to company_ID, then level, then dirType. That follows the order in which the class description already names these numbers. I use CompareTo on the numbers rather than subtraction, since subtraction can overflow for values far apart and flip the sign.

Take two dashboards named "Sales", the first with company_ID 2 and the second with company_ID 1. Today the comparison gives 0; with the further keys it gives a positive value, and a negative one when the operands are swapped. For "Alpha" against "Sales" the name alone still decides, whatever the numbers are. If name and all three numbers agree, the result remains 0, so full duplicates are still a tie.

The cast stays as it is, so an argument of another type still throws. Two comments say that sorting goes by name alone and need to change too. Any code that reads a result of 0 as "same name" would notice the difference, which still has to be checked. Tests should pin down each tie-breaking number in both directions, the full tie, and a name difference outranking a contrary company_ID.

@@ -1,8 +1,8 @@
 /*
  * Describes a named dashboard entry: company, level and type numbers, a database string, five
  * free-form parameters and two lists of TVTDashboardItem. IsExpanded and IsSelected are kept out
- * of XML serialization. Instances sort by name through IComparable, and putArgument passes the
- * same call on to each item in ldi.
+ * of XML serialization. Instances sort through IComparable by name, then by company, level and
+ * type number when names are equal, and putArgument passes the same call on to each item in ldi.
  */
 using System;
 using System.Web;
@@ -69,10 +69,22 @@
         }
         int IComparable.CompareTo(object obj)
         {
-            // Sorted by name; the cast throws if obj is not a TELREVEXTemplateDef dashboard of
-            // this type.
+            // Sorted by name, then by company_ID, level and dirType, so that dashboards sharing
+            // a name get a fixed order; the cast throws if obj is of another type.
             TELREVEXDashboard ql = (TELREVEXDashboard)obj;
             int rslt = System.String.Compare(this.name, ql.name);
+            if (rslt == 0)
+            {
+                rslt = this.company_ID.CompareTo(ql.company_ID);
+            }
+            if (rslt == 0)
+            {
+                rslt = this.level.CompareTo(ql.level);
+            }
+            if (rslt == 0)
+            {
+                rslt = this.dirType.CompareTo(ql.dirType);
+            }
             return rslt;
         }
     }
